When a CIMColorUniqueValue fails to load, the error gives no hint of which member was being read. This applies to XML, JSON and binary input, and it makes a damaged document slow to diagnose. Binary input has a worse gap: if the stored colour decodes to some other kind of object, the colour silently becomes null.

Conversion, XML and truncated-stream failures should name the class, member and format. They should keep their exception type and carry the original error as the inner exception. A wrongly typed binary colour should fail with InvalidDataException. An absent colour must still load as null.

CIMColorUniqueValue has three read paths: ReadXmlElement for XML, Deserialize with a JObject for JSON, and Deserialize with a BinaryReader for the binary encoding. All three assign the fields directly from helper calls, and none of them handles a failure. Whatever a helper throws leaves the class without any mention of Value, Label, Description, Color or Visible.

The binary path suffers most. Its fields have no names and are read by position, so a truncated stream probably surfaces as an EndOfStreamException with only the framework's generic text. Three string reads follow one another with identical arguments, so even the failing helper does not identify the member.

The binary colour is a different kind of problem, because there nothing fails at all. The result of BinaryUtil.ReadCIMObject goes through an as cast to CIMColor, and the comment above it admits that any other object gives null. A null colour then has two possible meanings: no colour was stored, or the stream held something that does not belong there. The second case is data loss, and a later save would make it permanent.

A concrete input shows this. Suppose the colour slot of a stream decodes to another CIMColorUniqueValue. Today the cast yields null, Visible is read next, and the load completes with Color equal to null. With the new behaviour the load stops with an InvalidDataException whose message is "Cannot read Color of CIMColorUniqueValue from binary data. Expected a CIMColor but found CIMColorUniqueValue."

The check has to separate that case from a legitimate absence. I keep the decoded object in a local variable, apply the same cast, and throw only when the decoded object is not null but the cast result is. If ReadCIMObject returns null, the colour stays null and no error is raised, exactly as now. I declare the local as object, because the check needs nothing more specific than that and its runtime type name.

For the naming problem I want one wording shared by the three formats, so a small private method builds the sentence from the format and the member. The exception types stay as they are: a FormatException is rethrown as a FormatException, an XmlException as an XmlException, a JsonSerializationException as the same type, and an EndOfStreamException likewise. A single new exception type would be tidier to document, but it would bypass every handler that catches the existing types.

In JSON and binary, the members are read one after another in a fixed sequence. There I keep a local variable holding the name of the member being read, and put one try block around the sequence. Wrapping each call separately would repeat the same catch clauses five times in each method. The order of the reads does not change, which is essential for the binary form, and the base class call stays outside the block because its failures do not belong to these members.

XML works differently, since each call of ReadXmlElement handles one element and the branches are already separate. A small generic helper that takes the element name and a read delegate fits that shape, and each branch keeps its name test and its return. The helper notes the line and position before it reads, because reading moves the reader forward. Readers that do not supply IXmlLineInfo simply produce a message without a position.

Take a Visible element containing "maybe". ReadBasicElement of bool probably rejects it with either an XmlException or a FormatException, and today that exception passes through as it is. If it is an XmlException at line 12, position 20, the new message reads "Cannot read Visible of CIMColorUniqueValue from XML. Line 12, position 20." XmlException appends the position itself, and I pass on the original numbers so that a handler reading LineNumber gets the same value as before. A FormatException has no such properties, so its message states where the element starts instead.

The cost is that the outer message no longer contains the original text. I leave that text in InnerException rather than copy it into the new sentence, because an XmlException message usually ends with its own position, and copying it would print the position twice. Details such as SourceUri on an XmlException, or Path on a JsonSerializationException, also have to be read from the inner exception. Code that shows only Message will see the new sentence, which is the point of the change, but it is a visible difference.

I limit the JSON handling to the two types I can rethrow faithfully. A JsonReaderException already carries its own path, and turning it into another type would break a handler that catches it specifically, so it passes through. What TryGetCIMColorMember does with a colour of the wrong kind still has to be checked. I do not treat a null result there as an error, because null may well be its normal answer for a missing property.

The renderer that holds an array of CIMColorUniqueValue fills it through JsonUtils.TrySetCIMObjectArrayMember, and that call needs no change. A failure in one entry will probably reach it with the member named, although the message does not say which entry it was. This class does not know its own index, so that information would have to come from the code that reads the array.

The binary messages use the XML element names, since they are the same words as the public properties. The comment on those constants says that renaming one affects both the XML and the change notification, and that would no longer be the full story, so it needs to mention error messages as well. The XML method and the binary method also gain documentation of the exceptions they raise. The JSON messages use the camel case keys, because those are what someone finds when searching the document.

Tests should pin down the binary cases first: a colour slot holding a different CIMObject raises InvalidDataException, a null colour still loads as null, and a stream cut off inside the label gives an EndOfStreamException that names Label, provided the string helper reports truncation that way. For XML and JSON, a bad Visible value should keep its exception type, name the member and carry the original as InnerException. A round trip in each format should confirm that valid input still loads with the same values.

@@ -17,8 +17,9 @@
 	{
 		#region ReadXml elements
 		/// <summary>
-		/// The XML element names double as the property names passed to RaisePropertyChanged, so
-		/// renaming one changes both the XML and the change notification.
+		/// The XML element names double as the property names passed to RaisePropertyChanged and as
+		/// the member names in XML and binary read errors, so renaming one changes the XML, the
+		/// change notification and the error messages.
 		/// </summary>
 		private const string _xml_element_Value = "Value";
 		private string _value;
@@ -111,6 +112,8 @@
 		/// </summary>
 		/// <param name="reader">XmlReader instance</param>
 		/// <returns>True if derived class has this property; false if not and so calls base.</returns>
+		/// <exception cref="XmlException">A matched element cannot be read. The message names it.</exception>
+		/// <exception cref="FormatException">A matched element holds text of the wrong format. The message names it.</exception>
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
 			// The base class gets the first chance at each element, so its names take priority
@@ -119,32 +122,76 @@
 				return true;
 			if (reader.Name == _xml_element_Value)
 			{
-				this._value = reader.ReadBasicElement<string>();
+				this._value = ReadXmlMember(reader, _xml_element_Value, r => r.ReadBasicElement<string>());
 				return true;
 			}
 			if (reader.Name == _xml_element_Label)
 			{
-				this._label = reader.ReadBasicElement<string>();
+				this._label = ReadXmlMember(reader, _xml_element_Label, r => r.ReadBasicElement<string>());
 				return true;
 			}
 			if (reader.Name == _xml_element_Description)
 			{
-				this._description = reader.ReadBasicElement<string>();
+				this._description = ReadXmlMember(reader, _xml_element_Description, r => r.ReadBasicElement<string>());
 				return true;
 			}
 			if (reader.Name == _xml_element_Color)
 			{
-				this._color = reader.ReadCIMElement<CIMColor>();
+				this._color = ReadXmlMember(reader, _xml_element_Color, r => r.ReadCIMElement<CIMColor>());
 				return true;
 			}
 			if (reader.Name == _xml_element_Visible)
 			{
-				this._visible = reader.ReadBasicElement<bool>();
+				this._visible = ReadXmlMember(reader, _xml_element_Visible, r => r.ReadBasicElement<bool>());
 				return true;
 			}
 
 			// Returning false leaves an unknown element for the caller to deal with.
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the content of one element and names the element if that fails. The exception
+		/// type is kept, and the original exception becomes the inner exception.
+		/// </summary>
+		/// <param name="reader">XmlReader positioned on the element</param>
+		/// <param name="elementName">Name of the element being read</param>
+		/// <param name="read">Reads the element's content</param>
+		/// <returns>The value that was read.</returns>
+		private static T ReadXmlMember<T>(XmlReader reader, string elementName, Func<XmlReader, T> read)
+		{
+			// Reading moves the reader on, so the start of the element is noted first.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+			int line = hasPosition ? lineInfo.LineNumber : 0;
+			int position = hasPosition ? lineInfo.LinePosition : 0;
+
+			try
+			{
+				return read(reader);
+			}
+			catch (XmlException ex)
+			{
+				// XmlException appends the line and position to the message itself.
+				throw new XmlException(DescribeReadFailure("XML", elementName), ex, ex.LineNumber, ex.LinePosition);
+			}
+			catch (FormatException ex)
+			{
+				string message = DescribeReadFailure("XML", elementName);
+				if (hasPosition)
+					message += $" The element starts at line {line}, position {position}.";
+				throw new FormatException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text shared by the XML, JSON and binary reads.
+		/// </summary>
+		/// <param name="format">The format being read</param>
+		/// <param name="member">Name of the member that could not be read</param>
+		private static string DescribeReadFailure(string format, string member)
+		{
+			return $"Cannot read {member} of {nameof(CIMColorUniqueValue)} from {format}.";
 		}
 
 		/// <summary>
@@ -190,13 +237,30 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			JsonUtils.TrySetSimpleMember(jObject, _json_property_value, ref this._value);
-			JsonUtils.TrySetSimpleMember(jObject, _json_property_label, ref this._label);
-			JsonUtils.TrySetSimpleMember(jObject, _json_property_description, ref this._description);
-			// The other members go through TrySetSimpleMember, but the color is always replaced
-			// with whatever TryGetCIMColorMember returns.
-			this._color = jObject.TryGetCIMColorMember(_json_property_color, settings);
-			JsonUtils.TrySetSimpleMember(jObject, _json_property_visible, ref this._visible);
+			// Tracks the member being read, so that a failure can name it.
+			string member = _json_property_value;
+			try
+			{
+				JsonUtils.TrySetSimpleMember(jObject, _json_property_value, ref this._value);
+				member = _json_property_label;
+				JsonUtils.TrySetSimpleMember(jObject, _json_property_label, ref this._label);
+				member = _json_property_description;
+				JsonUtils.TrySetSimpleMember(jObject, _json_property_description, ref this._description);
+				// The other members go through TrySetSimpleMember, but the color is always replaced
+				// with whatever TryGetCIMColorMember returns.
+				member = _json_property_color;
+				this._color = jObject.TryGetCIMColorMember(_json_property_color, settings);
+				member = _json_property_visible;
+				JsonUtils.TrySetSimpleMember(jObject, _json_property_visible, ref this._visible);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeReadFailure("JSON", member), ex);
+			}
+			catch (JsonSerializationException ex)
+			{
+				throw new JsonSerializationException(DescribeReadFailure("JSON", member), ex);
+			}
 		}
 
 		/// <summary>
@@ -237,17 +301,40 @@
 		/// Deserialize the current instance from the stream.
 		/// </summary>
 		/// <param name="reader">The source of data.</param>
+		/// <exception cref="EndOfStreamException">The stream ends inside a member. The message names it.</exception>
+		/// <exception cref="InvalidDataException">The stream holds an object other than a CIMColor as the color.</exception>
 		internal override void Deserialize(BinaryReader reader)
 		{
 			// The binary fields have no names and are read by position. This order must match
 			// Serialize exactly: base, value, label, description, color, visible.
 			base.Deserialize(reader);
-			this._value = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			this._label = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			this._description = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			// If the decoded object is not a CIMColor, the cast gives null.
-			this._color = BinaryUtil.ReadCIMObject(reader) as CIMColor;
-			this._visible = BinaryUtil.ReadVariantBool(reader, true);
+
+			// Tracks the member being read, so that a failure can name it.
+			string member = _xml_element_Value;
+			try
+			{
+				this._value = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+				member = _xml_element_Label;
+				this._label = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+				member = _xml_element_Description;
+				this._description = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+				member = _xml_element_Color;
+				object decoded = BinaryUtil.ReadCIMObject(reader);
+				this._color = decoded as CIMColor;
+				// A null object means that no color was stored. Any other object that is not a
+				// CIMColor means that the stream is damaged.
+				if (decoded != null && this._color == null)
+				{
+					throw new InvalidDataException(DescribeReadFailure("binary data", member) +
+						$" Expected a {nameof(CIMColor)} but found {decoded.GetType().Name}.");
+				}
+				member = _xml_element_Visible;
+				this._visible = BinaryUtil.ReadVariantBool(reader, true);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(DescribeReadFailure("binary data", member), ex);
+			}
 		}
 
 		/// <summary>
